The bottom button bar of a page always puts its buttons on a single row. When a page adds more than fit, the row runs past the left edge of the bar, so the first buttons are cut off or out of reach. Buttons that do not fit should continue on further rows, in the order they were added and still aligned to the right. The bar should become as tall as its rows need, with the desktop area giving up that height. Pages whose buttons fit on one row today must look exactly as they do now.

The bar holds an inner strip, bots, and ResizeBots places that strip by subtraction: its left edge is the bar width minus the strip width minus 20. Nothing checks the result. As long as the strip is narrower than the bar this gives a tidy right-aligned row, but once the strip grows past the bar width less 20, Left goes negative and the strip starts outside its parent. A child panel is clipped by its parent, so whatever sits at the left end disappears.

The strip gets that wide because NewBotao stretches bots to the right edge of each new button and never compares it with the width of the bar. That is reasonable at that moment: the buttons are probably created before the bar has its final width, so a button cannot know whether it fits. ResizeBots is the first place where both widths are known together, and that makes it the right place to decide about rows.

A concrete case: a bar 1024 pixels wide with twelve default buttons, each 85 by 75 with a gap of 5. The strip is 12 times 90 minus 5, which is 1075 wide. The present formula gives 1024 minus 1075 minus 20, so Left is -71. The first button occupies 0 to 85 inside the strip, so only its last 14 pixels can be seen or touched. On a touch screen that button is practically lost, and a thirteenth would push it out entirely.

With rows, the same twelve buttons get a usable width of 1004. Eleven buttons take 985, and a twelfth would need 1075, so the first row ends at eleven. Their left edges run from 19 to 919, and the twelfth goes to the second row at left 919 and top 80. The strip is 75 plus 5 plus 75, so 155 high, and the bar becomes 175 high instead of 95.

The threshold needs care. It is tempting to reserve 20 pixels on both sides for symmetry, but eleven buttons on a 1024 bar give a strip of 985 that today sits at Left 19 and is fully visible. With a margin on the left as well, the limit would be 984 and that page would suddenly grow a second row. I therefore break only when the strip is wider than the bar less the right margin, which is exactly when Left would turn negative. A strip of 1004 still sits at Left 0 on one row.

I considered shrinking the buttons until they fit. The size is a parameter of NewBotao, the background is a stretched image and the captions sit inside the button, so smaller buttons probably make both text and icon worse, and they shrink the touch target. A scrolling strip is the other candidate, but a scrollbar is awkward to use by finger and hides actions instead of showing them. Rows keep every button at the size the page asked for.

I also do not want pages to opt in. A page that overflows has no reason to prefer clipped buttons, and a page that fits never reaches the new path. So there is no new parameter, and NewBotao keeps its signature. Pages such as frmFechoCaixa already call the overload that takes a panel and explicit coordinates; they choose their own cells, and this layout only moves controls that live in bots.

For the rows themselves I go through bots.Controls in index order and fill each row greedily. Each row then has to end at the right edge, since that is where the bar has always aligned its buttons. Placing a row from its last button backwards does this without a separate pass to measure it: the last button ends at the strip's right edge, and each earlier one ends 5 pixels before its neighbour. Reading order stays left to right, then top to bottom.

When wrapping happens I give the strip the full usable width. Left then works out as 0 from the same formula, and the 20 pixel margin on the right stays. Sizing the strip to its widest row would look the same but would need the widest row before any button could be placed. The comment in NewBotao that the strip only grows remains right for that method alone, so it has to say that the layout may narrow the strip later.

Sizes may differ, because botSize is chosen per call. The row search therefore adds up actual widths instead of multiplying one size by a count, and a row is as high as its tallest button. A row always takes at least one button, even when that button alone is wider than the limit; otherwise the search would never advance. Such a button still loses its left part, as it does today, but there is no better place for it.

On a single row I keep reading only the first button's height. Taking the tallest there as well would be more consistent, but it could change the height of a bar that shows correctly now, and that is not wanted here. With no buttons, neither the strip height nor the bar height is touched, again as now, so an empty bar keeps whatever starting height it was given.

The desktop follows without further work. The bar is sized first, and the desktop height is derived from panelBots.Top, so a taller bar simply leaves less room above it. With a panel 768 high, one row puts the bar at Top 673 and the desktop at 663; two rows put the bar at 593 and the desktop at 583. Any ResizeDesktop override that sizes its children from panelDesktop probably copes, but one with fixed heights still has to be checked on a page that overflows.

Several comments describe the height as the first button plus 20, or the strip as one row, and they would mislead after this. They need to speak of the rows and of the strip height. I also give the 20 pixel right margin a name, because it now takes part in two calculations, the limit and the alignment, and the two must agree or the edge case at Left 0 breaks.

A test should pin the boundary first: on a 1024 bar, eleven default buttons stay on one row with the strip at Left 19 and the bar 95 high, while twelve give two rows, no button left of 0, and a bar 175 high. Three buttons should still give a strip of 265 at Left 739. A case with mixed sizes should check that no two buttons overlap once they wrap, and a second layout at the same width should leave wrapped buttons where they are.

@@ -2,7 +2,8 @@
  * Builds a page-style form with a desktop area on top and a right-aligned bar of buttons at the
  * bottom, which subclasses fill through InitDesktop, AddBots and ResizeDesktop. On Load, InitPanel
  * creates both regions, sets each bar button's enabled state and then computes the layout, bar
- * first. Each button carries a BotTag: OnClick runs on click, and OnTester decides whether the
+ * first. Buttons that do not fit on one row of the bar continue on further rows, and the bar grows
+ * to hold them. Each button carries a BotTag: OnClick runs on click, and OnTester decides whether the
  * button is enabled afterwards. A one-second timer, started only by TimeOutOn, closes the form
  * after Params.Timeout ticks in Kiosk mode.
  */
@@ -36,21 +37,26 @@
         /// </summary>
         protected POSPanel panelDesktop;       
         /// <summary>
-        /// Bottom bar; its height follows the first button plus 20, and it sits flush with the
+        /// Bottom bar; its height follows the button strip plus 20, and it sits flush with the
         /// bottom of panel.
         /// </summary>
         POSPanel panelBots;
         /// <summary>
-        /// Inner strip that holds the bar buttons, right-aligned inside panelBots; the NewBotao
-        /// overloads without a panel argument add their buttons here.
+        /// Inner strip that holds the bar buttons in one or more rows, right-aligned inside
+        /// panelBots; the NewBotao overloads without a panel argument add their buttons here.
         /// </summary>
         POSPanel bots;
 
         /// <summary>
         /// Gap in pixels between neighbouring buttons, so each button takes botSize + 5 pixels
-        /// along a row.
+        /// along a row. The rows of a wrapped bar are the same distance apart.
         /// </summary>
         const int botMargin = 5;
+
+        /// <summary>
+        /// Gap in pixels between the button strip and the right edge of the bar.
+        /// </summary>
+        const int botsRightMargin = 20;
 
         public frmBase()
         {
@@ -122,8 +128,9 @@
 
         /// <summary>
         /// The bar is sized before the desktop because ResizePanelDesktop reads panelBots.Top,
-        /// which ResizePanelBots sets. Example: with a 768-pixel-high panel and default 85 x 75
-        /// buttons, the bar is 95 high at Top 673, and the desktop's height is 663.
+        /// which ResizePanelBots sets. Example: with a 768-pixel-high panel and one row of default
+        /// 85 x 75 buttons, the bar is 95 high at Top 673, and the desktop's height is 663; with
+        /// two rows the bar is 175 high at Top 593, and the desktop's height is 583.
         /// </summary>
         private void ResizePanel()
         {
@@ -216,7 +223,7 @@
         {
             bots = new POSPanel();
 
-            // A Top of 10, together with a bar height of button height + 20, leaves 10 pixels
+            // A Top of 10, together with a bar height of strip height + 20, leaves 10 pixels
             // above and below the buttons.
             bots.Top = 10;
 
@@ -246,18 +253,97 @@
         {
 
 
-            // Right-aligns the strip with a 20-pixel margin; for example, a 1024-wide bar and a
-            // 265-wide strip give Left 739.
-            bots.Left = panelBots.Width - bots.Width - 20;
-
-            // Only the first button's height is read, so bar buttons are expected to share it;
-            // with no buttons, the strip and the bar keep their heights.
+            // The widest strip that does not start left of the bar; a 1024-wide bar gives 1004,
+            // which is room for eleven default buttons (985).
+            int maxWidth = panelBots.Width - botsRightMargin;
+
+            // With no buttons, the strip and the bar keep their heights.
             if (bots.Controls.Count > 0)
             {
-                bots.Height = bots.Controls[0].Height;
-                panelBots.Height = bots.Controls[0].Height + 20;
-            }
-
+                int height;
+
+                // On a single row only the first button's height is read, so bar buttons are
+                // expected to share it.
+                if (bots.Width > maxWidth)
+                    height = WrapBots(maxWidth);
+                else
+                    height = bots.Controls[0].Height;
+
+                bots.Height = height;
+                panelBots.Height = height + 20;
+            }
+
+            // Right-aligns the strip, after WrapBots may have changed its width; for example, a
+            // 1024-wide bar and a 265-wide strip give Left 739.
+            bots.Left = panelBots.Width - bots.Width - botsRightMargin;
+
+        }
+
+        /// <summary>
+        /// Spreads the bar buttons over as many rows as maxWidth requires, in the order they were
+        /// added, and returns the height of all rows together. The strip becomes maxWidth wide.
+        /// </summary>
+        private int WrapBots(int maxWidth)
+        {
+            bots.Width = maxWidth;
+
+            int top = 0;
+            int first = 0;
+
+            while (first < bots.Controls.Count)
+            {
+                int end = FindRowEnd(first, maxWidth);
+
+                top += PlaceRow(first, end, maxWidth, top) + botMargin;
+                first = end;
+            }
+
+            // There is no gap below the last row.
+            return top - botMargin;
+        }
+
+        /// <summary>
+        /// Returns the index after the last button that fits on the row starting at first. A row
+        /// always takes at least one button, even one wider than maxWidth.
+        /// </summary>
+        private int FindRowEnd(int first, int maxWidth)
+        {
+            int end = first + 1;
+            int right = bots.Controls[first].Width;
+
+            while (end < bots.Controls.Count)
+            {
+                right += botMargin + bots.Controls[end].Width;
+                if (right > maxWidth)
+                    break;
+
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Places the buttons from first up to, but not including, end on one row that finishes at
+        /// right, and returns the height of the tallest one.
+        /// </summary>
+        private int PlaceRow(int first, int end, int right, int top)
+        {
+            int height = 0;
+
+            // From the last button back to the first, so the row is right-aligned.
+            for (int i = end - 1; i >= first; i--)
+            {
+                Control bot = bots.Controls[i];
+
+                bot.Location = new Point(right - bot.Width, top);
+                right -= bot.Width + botMargin;
+
+                if (height < bot.Height)
+                    height = bot.Height;
+            }
+
+            return height;
         }
 
         protected MioBotao NewBotao(string texto, System.Drawing.Icon icon, BotTag tag)
@@ -303,8 +389,8 @@
 
             bots.Controls.Add(mb);
 
-            // The strip only grows, out to the furthest button's right edge, so ResizeBots can
-            // right-align it by its width.
+            // Here the strip only grows, out to the furthest button's right edge, so ResizeBots
+            // can tell by its width whether one row is enough; WrapBots may narrow it later.
             if (bots.Width < mb.Right)
                 bots.Width = mb.Right;
 
